Several tests read one status value out of a framework response by selecting a single node and taking its value or attributes directly. When the node is missing, because the response has a different shape, no ResponseStatus, or a Status without the expected attribute, the test stops with a bare NullReferenceException. That message names neither the path that was looked for nor the response that came back, so whoever reads the failure has to rerun under a debugger. These lookups should fail with a message that names the missing path and shows the whole response. Passing tests must still check exactly the same values.

Every assertion that looks up a single node in these tests follows one pattern. It calls SelectSingleNode on the returned XmlNode and then reads .Value straight off the result, or it selects the Status element and indexes status.Attributes["StatusSeverity"].Value. SelectSingleNode returns null when nothing matches, and Attributes[...] returns null for an attribute that is absent. In either case the next member access throws NullReferenceException inside the test method. That is a failure, but a poor one. The report points at the assertion line and says an object reference was not set. It does not say which of the chained lookups came up empty or what the framework actually returned.

That matters most in the tests about errors. Take TestConnection_MissingAccountingFolder_ReportsThePluginsError and ImportTransactions_UnknownPartner_LogsTheErrorAndCountsAFailure. If the plug-in's error path changes and the response comes back without a Status, or with the message under a different attribute, the thing a reader needs to see is the response itself. Today it is thrown away at the moment it would be most useful.

My plan is one small private static helper beside Keys. It takes the response node and an XPath, selects the single node, and asserts that the node is not null. The assertion message carries the path and response.OuterXml. Then the helper returns the node's text. I use xunit's Assert.True(bool, string) because it takes a user message, while Assert.NotNull does not. I return InnerText rather than Value. For the attribute nodes that every current call selects, XmlAttribute.InnerText is the attribute value, so each assertion compares exactly the same string as before. It would also still give something meaningful if a later test points the helper at an element.

I considered a try/catch around each assertion that rethrows with the response attached. That would repeat the same scaffolding in every test and hide the actual comparison under boilerplate. A single lookup helper keeps each assertion a one-line Assert.Equal, as it is now.

The two TestConnection tests need a slightly different form. They currently keep the Status element in a local and read two attributes from it. I change them to keep the whole response and ask the helper for "ResponseStatus/Status/@StatusSeverity" and "ResponseStatus/Status/@StatusMessage". That way the failure message can show the full response and not only a Status element that may not exist. There is a small difference in meaning. The old code read attributes from the first Status element. The new path picks the first matching attribute in document order. Both tests expect one status, and where the first Status does carry the attribute the two readings agree. Where it does not, the old code threw a NullReferenceException anyway.

The other single-node lookups change in place with no change of meaning. They are the "Connected to" check in ConnectAndDisconnect_OpenAndCloseThePlugin, the "2 transactions found" check in the batch GetTransactions test, the StatusCode read under Status[not(@CustomerName)] in ImportTransactions_MapsAndSavesEachTransaction, and the "Transactions failed to import." check in the unknown-partner test. The predicate in the import test passes through the helper unchanged, because the helper simply hands the path to SelectSingleNode.

Here is one example. Suppose Connect answered with a response that had no ResponseStatus at all, say an empty TcBspFrameworkResponse element. Today the Connect test reports a NullReferenceException at the Assert.Equal line. With the helper it reports a failed assertion whose message reads "Nothing at ResponseStatus/Status/@StatusMessage in: " followed by that response's OuterXml. A second example is a TestConnection response whose Status has a StatusMessage but no StatusSeverity. Today that throws when .Value is read from the null attribute. With the helper it fails on the severity path and prints the Status, message included, which often explains the problem on its own. When the response has the expected shape, the helper returns the same string the old expression did, so the passing behaviour does not change.

I deliberately leave the SelectNodes-based checks alone. That covers the item, address, partner and transaction-list sequences and the per-status lambda in the export test. Assert.Equal over sequences already prints expected and actual collections, and a missing node there shows up as a shorter sequence, not a crash. A missing child inside those lambdas could still throw, but that is a different pattern. The task is limited to single-node lookups.

There are a few edge cases. The helper does not guard against a null response. Every framework method these tests call returns a node today, and if one returned null the NullReferenceException would at least point at the call that produced it. OuterXml can be long for import responses, but a complete response is exactly what someone wants when a status check fails, so I do not trim it. The comments in the touched tests still hold. For example, "the status carries the plug-in's own error text" is still what the missing-folder test checks.

No production behaviour changes, and no test checks less than before. Each assertion compares the same expected literal against the same attribute. The helper adds one more condition before the comparison, and it only changes how a failure is reported. Its doc comment states why it exists so that later tests use it and do not go back to chained .Value reads.

@@ -87,6 +87,18 @@
             return MapData.Xml("<Parameters><Parameter Type=\"Transactions\" Name=\"TransactionKey\">" + string.Concat(keys.Select(k => "<Value>" + k + "</Value>")) + "</Parameter></Parameters>");
         }
 
+        /// <summary>
+        /// The text of the one node that path selects under response. A missing node fails the test
+        /// with the path and the whole response, where reading the node directly would stop at a
+        /// NullReferenceException that shows neither.
+        /// </summary>
+        private static string ValueAt(XmlNode response, string path)
+        {
+            XmlNode node = response.SelectSingleNode(path);
+            Assert.True(node != null, "Nothing at " + path + " in: " + response.OuterXml);
+            return node.InnerText;
+        }
+
         [Fact]
         public void ConnectAndDisconnect_OpenAndCloseThePlugin()
         {
@@ -99,7 +111,7 @@
 
             Assert.True(connected);
             Assert.False(framework.Connected);
-            Assert.Equal("Connected to " + _folder, response.SelectSingleNode("ResponseStatus/Status/@StatusMessage").Value);
+            Assert.Equal("Connected to " + _folder, ValueAt(response, "ResponseStatus/Status/@StatusMessage"));
         }
 
         [Fact]
@@ -107,10 +119,11 @@
         {
             TcFrameworkInterface framework = Interface();
 
-            XmlNode status = framework.TestConnection().SelectSingleNode("ResponseStatus/Status");
-
-            Assert.Equal("Success", status.Attributes["StatusSeverity"].Value);
-            Assert.Equal("Connection successful", status.Attributes["StatusMessage"].Value);
+            // The whole response is kept so a missing Status or attribute is reported with it.
+            XmlNode response = framework.TestConnection();
+
+            Assert.Equal("Success", ValueAt(response, "ResponseStatus/Status/@StatusSeverity"));
+            Assert.Equal("Connection successful", ValueAt(response, "ResponseStatus/Status/@StatusMessage"));
             Assert.False(framework.Connected);
         }
 
@@ -120,10 +133,10 @@
             // With the folder gone, the status carries the plug-in's own error text.
             Directory.Delete(_folder, true);
 
-            XmlNode status = Interface().TestConnection().SelectSingleNode("ResponseStatus/Status");
-
-            Assert.Equal("Error", status.Attributes["StatusSeverity"].Value);
-            Assert.Equal("Accounting folder not found: " + _folder, status.Attributes["StatusMessage"].Value);
+            XmlNode response = Interface().TestConnection();
+
+            Assert.Equal("Error", ValueAt(response, "ResponseStatus/Status/@StatusSeverity"));
+            Assert.Equal("Accounting folder not found: " + _folder, ValueAt(response, "ResponseStatus/Status/@StatusMessage"));
         }
 
         [Fact]
@@ -218,7 +231,7 @@
             XmlNode response = Interface().GetTransactions(Keys("SO-2", "SO-1"));
 
             Assert.Equal(new[] { "SO-1", "SO-2" }, response.SelectNodes("ResponseData/Transaction/@TransactionKey").Cast<XmlNode>().Select(n => n.Value));
-            Assert.Equal("2 transactions found", response.SelectSingleNode("ResponseStatus/Status/@StatusMessage").Value);
+            Assert.Equal("2 transactions found", ValueAt(response, "ResponseStatus/Status/@StatusMessage"));
         }
 
         [Fact]
@@ -231,7 +244,7 @@
             XmlNode status = Interface().ImportTransactions(Keys("SO-1", "SO-2"));
 
             Assert.Equal(new[] { "SO-1:ACME:WIDGET", "SO-2:GLOBEX:GADGET" }, _saved);
-            Assert.Equal("2", status.SelectSingleNode("ResponseStatus/Status[not(@CustomerName)]/@StatusCode").Value);
+            Assert.Equal("2", ValueAt(status, "ResponseStatus/Status[not(@CustomerName)]/@StatusCode"));
 
             // One request per key: the parsed responses are joined, each key's status kept.
             _configuration = "";
@@ -255,7 +268,7 @@
 
             Assert.Empty(_saved);
             Assert.Contains(_log, l => l.Contains("StatusMessage=\"Trading Partner is not defined.  Accounting ID: ACME\"") && l.Contains("TransactionKey=\"SO-1\""));
-            Assert.Equal("Transactions failed to import.", status.SelectSingleNode("ResponseStatus/Status/@StatusMessage").Value);
+            Assert.Equal("Transactions failed to import.", ValueAt(status, "ResponseStatus/Status/@StatusMessage"));
         }
 
         [Fact]
